The project helpers repeat themselves in ways that make them easy to get out of step. `GetCurrentBuildConfiguration` and `ConfigureCVProject` each declare a throwaway flag only so they can call `GetActiveProject(ref onOff)`. The test for whether a project uses this toolchain is written in two places: once for the host's project objects and once for project handles. I want one place that finds the active project and one place that compares a toolchain name, so a later change to either is made once. Every public method must keep its signature and give the same results as today.

Today `GetActiveProject(ref bool onOff)` does two jobs at once. It looks up the host's DTE, takes the first entry of `ActiveSolutionProjects` or gives up with null, and then also decides whether that project's `ToolchainName` property equals `CVToolchainName`. Callers that only want the project still have to supply a `ref` flag. Both `GetCurrentBuildConfiguration` and `ConfigureCVProject` therefore open with `bool onOff = false;` followed by the call. In the first of these the flag is never read at all.

The toolchain comparison is also duplicated. `GetActiveProject` writes `CVToolchainName.Equals(GetProjectProperty(project, "ToolchainName"))`, and `IsCVAVRToolChain` writes `CVToolchainName.Equals(project.ToolchainName)`. Both say the same thing: this name is ours. If the rule ever loosens, for example to ignore case or to accept an older identifier, one copy would be changed and the other forgotten. The project upgrade listener goes through `IsCVAVRToolChain`, while the build task and the prj updater go through `GetActiveProject`. A mismatch would let those two paths disagree about the same project.

My plan splits the existing logic along its natural seams. A private `FindActiveProject()` takes over the DTE and `ActiveSolutionProjects` lookup, including both early null returns, and ends with `projects.GetValue(0) as EnvDTE.Project`. A private `UsesCVToolchain(EnvDTE.Project)` answers the question for a host project: false for null, otherwise the name check on its `ToolchainName` property. A private `IsCVToolchainName(string)` is the single comparison against `CVToolchainName`, and both `UsesCVToolchain` and `IsCVAVRToolChain` call it. `GetActiveProject` shrinks to: reset the flag, find the project, set the flag from `UsesCVToolchain`, return the project.

I considered simply adding a public parameterless overload of `GetActiveProject`. I prefer a private helper because the public surface then stays exactly as it is. The build task and the prj updater keep calling the `ref` form and see no difference. I also keep `onOff = false;` as the first statement of `GetActiveProject`. The DTE access is dynamic and could throw, and today the caller's flag is already cleared before that happens. Assigning it only after the lookup would quietly change that.

Inside this class, `GetCurrentBuildConfiguration` calls `FindActiveProject()` directly and loses its dummy flag. `ConfigureCVProject` calls `FindActiveProject()` and then `UsesCVToolchain(project)` for its early `return ""`. That is exactly what `onOff` computed before. The rest of `ConfigureCVProject`, which reads the options, trims the prj file name and runs the compiler in the project's folder, is untouched. So are the texts it returns to the example program and the job tests.

Two cases show the behaviour is preserved. First, a solution whose first active project has `ToolchainName` equal to "com.JalvaTor.CodeVisionAVR.C". Today `GetActiveProject` returns that project with `onOff` true, and `ConfigureCVProject` goes on to run the compiler. Afterwards `FindActiveProject` returns the same object, `UsesCVToolchain` gives true, and the same command runs. Second, no DTE is available. Today `GetActiveProject` sets `onOff` false and returns null, `GetCurrentBuildConfiguration` returns null, and `ConfigureCVProject` returns "". Afterwards `FindActiveProject` returns null, `UsesCVToolchain(null)` is false, and the three results are identical.

Edge cases stay as they are. A project whose `ToolchainName` property is missing makes `GetProjectProperty` return null, and the comparison with null is false, as before. An empty `ActiveSolutionProjects` array still yields null. A handle whose `ToolchainName` is a different string is still rejected by `IsCVAVRToolChain`. The helper takes a string, and `IProjectHandle.ToolchainName` is probably already a string, so the call is equivalent to the old `Equals`. I should still confirm that it is not typed as object before relying on it.

A test should pin down that `GetActiveProject`, `IsCVAVRToolChain` and `ConfigureCVProject` agree on the same toolchain name. The same name should be accepted by all three, and a near miss, such as a different vendor prefix, should be rejected by all three. It should also check that `GetCurrentBuildConfiguration` still returns null when no project is active. The existing `ConfigureCVProject` job test already covers the output path and should pass unchanged.

@@ -37,6 +37,16 @@
         public static EnvDTE.Project GetActiveProject(ref bool onOff)
         {
             onOff = false;
+            EnvDTE.Project project = FindActiveProject();
+            onOff = UsesCVToolchain(project);
+            return project;
+        }
+
+        /// <summary>
+        /// Returns the first of the host's active solution projects, or null.
+        /// </summary>
+        private static EnvDTE.Project FindActiveProject()
+        {
             dynamic dte = ATServiceProvider.DTE;
             if (dte == null)
             {
@@ -47,9 +57,15 @@
             {
                 return null;
             }
-            EnvDTE.Project project = projects.GetValue(0) as EnvDTE.Project;
-            onOff = (project != null) && CVToolchainName.Equals(GetProjectProperty(project, "ToolchainName"));
-            return project;
+            return projects.GetValue(0) as EnvDTE.Project;
+        }
+
+        /// <summary>
+        /// Tells whether the given project, which may be null, uses this toolchain.
+        /// </summary>
+        private static bool UsesCVToolchain(EnvDTE.Project project)
+        {
+            return (project != null) && IsCVToolchainName(GetProjectProperty(project, "ToolchainName"));
         }
 
         internal static string GetProjectProperty(EnvDTE.Project project, string name)
@@ -66,13 +82,17 @@
 
         public static bool IsCVAVRToolChain(IProjectHandle project)
         {
-            return (project != null) && CVToolchainName.Equals(project.ToolchainName);
+            return (project != null) && IsCVToolchainName(project.ToolchainName);
+        }
+
+        private static bool IsCVToolchainName(string toolchainName)
+        {
+            return CVToolchainName.Equals(toolchainName);
         }
 
         public static string GetCurrentBuildConfiguration()
         {
-            bool onOff = false;
-            EnvDTE.Project project = GetActiveProject(ref onOff);
+            EnvDTE.Project project = FindActiveProject();
             return (project != null) ? project.ConfigurationManager.ActiveConfiguration.ConfigurationName : null;
         }
 
@@ -82,9 +102,8 @@
         /// </summary>
         public static string ConfigureCVProject()
         {
-            bool onOff = false;
-            EnvDTE.Project project = GetActiveProject(ref onOff);
-            if (!onOff)
+            EnvDTE.Project project = FindActiveProject();
+            if (!UsesCVToolchain(project))
             {
                 return "";
             }
